Once the joined rows are loaded, a caller can only take the first one or read them by position. To learn what a particular posted customer transaction is linked to, each caller has to loop over the collection and compare keys itself. It must also remember that one transaction can occupy several rows, one for each link.

Let callers ask the collection for the loaded rows of a given customer transaction, and optionally only those with a given linked transaction type. Rows should keep their loaded order, and no match should give an empty result. Loading, filtering and existing access must not change.

The collection joins posted customer transactions to their linked transactions, and its own description says that loaded rows are read through the indexer or First. Both are positional. Neither accepts a key, although every record exposes SLPostedCustomerTranID and LinkedTransactionTypeDbKey as DbKey properties. The information needed to answer "what is this transaction linked to" is already in memory, but the collection offers no way to ask for it.

The join makes this more than a small inconvenience. The two tables meet on the customer transaction ID, so a transaction with two links comes back as two rows carrying the same SLPostedCustomerTranID. A caller who treats the ID as unique and stops at the first hit silently loses the second link. That knowledge belongs with the collection that sets up the join, not with each piece of code that reads from it.

Take three loaded rows: transaction 501 with linked type 1, transaction 501 with linked type 2, and transaction 777 with linked type 1. Today First gives the 501 row with type 1, and getting the other 501 row means knowing that it sits at index 1. With the lookup, GetLinks for 501 returns both 501 rows in that order, GetLinks for 501 and type 2 returns only the second, and GetLinks for 777 returns the last row alone.

The obvious alternative is to narrow the query with a filter before loading. That suits a caller who wants one transaction and nothing else, and it remains their choice. It doesn't help someone who has loaded a batch and wants to go through it transaction by transaction, since that would mean a fresh query for each one. It would also make a lookup alter the state of the collection. I would rather search the rows in InnerList and leave the query and its filters alone.

Returning a single record, in the manner of First, would be simpler to call but would bring back the very mistake I want to prevent. So the result is a list, even when it holds one row. For a key that matches nothing, such as 900 in the example, it is an empty list and not null, which lets callers loop or count without a special case. The list is a new one each time, so adding to it or removing from it doesn't disturb the collection, although the records inside are the same objects.

I want the comparisons themselves on the record. IsForCustomerTran compares the row's transaction ID, and IsLinkedAs compares its linked transaction type key. Each sits beside the property it reads, and each is useful to code that already holds a single row from the indexer. The collection then only has to select rows, and the narrower lookup can start from the wider one and keep those with the wanted type. That way the meaning of "belongs to this transaction" is written once.

The point I need to be careful about is key equality. The property getters call GetDbKey, so I can't assume that two rows with the same ID hand back the same DbKey instance. I use Equals, on the understanding that DbKey compares by its value. That is probably so for a key type, but it still has to be checked against the library, because equality by reference would make every lookup come back empty. Using Equals also avoids relying on a particular operator being defined for the type.

Cost and failure behaviour are both modest. Each lookup walks the held rows once, and the version with a type makes a second pass over the matches only. An index by transaction would be faster for very large batches, but it would have to be kept in step whenever the list is reloaded, and nothing here justifies that. An entry of some other type in the list makes the Cast call throw an InvalidCastException, which is better than quietly leaving it out of the answer.

Nothing existing has to give way. The additions are new members with their own names, the Owner property stays as it is, and the two key properties return what they return now. The results need IList, so the generic collections namespace has to be imported. The description at the top of the file must also mention the lookup, because its statement that rows are read through the indexer or First would otherwise be incomplete.

A test should load or build the three-row example and pin down a few things: both 501 rows come back and in order, adding a type narrows them to one, and an unknown ID gives an empty list and not null. It should also ask for a type that exists only on another transaction, say type 2 for 777, and expect nothing. Most importantly, the key passed in should be created separately from the rows, so that the test proves comparison by value.

@@ -3,9 +3,13 @@
  * Each record carries the transaction ID and trader transaction type from the first table, and the
  * link ID and linked transaction type key from the second. The collection's constructor adds the
  * join between the two tables before any query runs, and its Owner builds the record prototype on
- * demand. Loaded rows are then read as SLLinkedTransactionTypeView through the indexer or First.
+ * demand. Loaded rows are then read as SLLinkedTransactionTypeView through the indexer or First,
+ * or looked up with GetLinks by customer transaction and, if wanted, by linked transaction type.
+ * A customer transaction with several links has one row for each of them, so GetLinks returns a
+ * list and not a single record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Sage.Common.Data;
@@ -52,6 +56,37 @@
 		{
 			// Gives null when nothing was loaded, as the base First does.
 			get { return (SLLinkedTransactionTypeView)base.First; }
+		}
+
+		/// <summary>
+		/// Returns the loaded rows of one posted customer transaction, in the order they are held.
+		/// </summary>
+		/// <param name="customerTranID">The SLPostedCustomerTranID to look for.</param>
+		/// <returns>The matching rows, or an empty list when there are none.</returns>
+		public virtual IList<SLLinkedTransactionTypeView> GetLinks(Sage.Common.Data.DbKey customerTranID)
+		{
+			// The join gives a transaction one row for each of its links, so every match is
+			// returned. Only the held rows are searched; the query and its filters are left alone.
+			return this.InnerList
+				.Cast<SLLinkedTransactionTypeView>()
+				.Where(row => row.IsForCustomerTran(customerTranID))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the loaded rows of one posted customer transaction that have the given linked
+		/// transaction type, in the order they are held.
+		/// </summary>
+		/// <param name="customerTranID">The SLPostedCustomerTranID to look for.</param>
+		/// <param name="linkedTypeDbKey">The LinkedTransactionTypeDbKey to look for.</param>
+		/// <returns>The matching rows, or an empty list when there are none.</returns>
+		public virtual IList<SLLinkedTransactionTypeView> GetLinks(
+			Sage.Common.Data.DbKey customerTranID,
+			Sage.Common.Data.DbKey linkedTypeDbKey)
+		{
+			return this.GetLinks(customerTranID)
+				.Where(row => row.IsLinkedAs(linkedTypeDbKey))
+				.ToList();
 		}
 
 		/// <summary>
@@ -105,6 +140,15 @@
 			get { return _SLPostedCustomerTranID.GetDbKey(); }
 		}
 
+		/// <summary>
+		/// Tells whether this row belongs to the given posted customer transaction.
+		/// </summary>
+		/// <param name="customerTranID">The SLPostedCustomerTranID to compare with.</param>
+		public bool IsForCustomerTran(Sage.Common.Data.DbKey customerTranID)
+		{
+			return SLPostedCustomerTranID.Equals(customerTranID);
+		}
+
 		[Sage.ObjectStore.Builder.MetaDataField(
 			TableName = "SLPostedCustomerTran",
 			ColumnName = "SYSTraderTranTypeID",
@@ -139,5 +183,14 @@
 			// The Int64 key column is returned as a DbKey and has no setter.
 			get { return _LinkedTransactionTypeDbKey.GetDbKey(); }
 		}
+
+		/// <summary>
+		/// Tells whether the link on this row has the given linked transaction type.
+		/// </summary>
+		/// <param name="linkedTypeDbKey">The LinkedTransactionTypeDbKey to compare with.</param>
+		public bool IsLinkedAs(Sage.Common.Data.DbKey linkedTypeDbKey)
+		{
+			return LinkedTransactionTypeDbKey.Equals(linkedTypeDbKey);
+		}
 	}
 }
